Binding an action to a form with SettingEnterAction, ActivatedAction or FirstShownAction more than once stacks up instead of being harmless. If set-up code runs twice on the same form, one Enter press sends Tab twice and focus skips a control, and the same action runs twice on activation or first display. Repeating a binding with the same action should leave it running once per event, and one Enter press should send one Tab however many actions are bound. Different actions bound to the same form must all still run.

All three binding methods follow the same pattern. They construct a new handler object, put the caller's action in its field, unsubscribe the handler's method from the form event and subscribe it again. The unsubscribe step reads like protection against double registration, but it cannot protect anything. Delegate equality for an instance method compares the target object as well as the method, and the target here is an object created a moment earlier. No earlier subscription can match it, so the `-=` never removes anything and every call leaves one more subscriber on the form.

The effect is worst for Enter. OrderMethod invokes the stored action, marks the key as handled and then calls `SendKeys.SendWait("{TAB}")`. Setting Handled does not stop the remaining KeyDown subscribers from being called, so two handlers mean two Tabs. For Activated and Shown the cost is that the action repeats, which matters when it reloads data or opens something. Activated is the more troublesome of the two, because it fires each time the form becomes the active window.

Take a form whose set-up code calls `SettingEnterAction` twice with the same method, say Validate. Today one Enter in the first text box gives Validate, Tab, Validate, Tab, so focus ends on the third control and Validate's second run happens with the second control focused. With a single handler per form, the same key press gives Validate, then Tab, and focus lands on the second control.

The missing piece is a way to find the handler a form already has. I want one handler per form and event, looked up by the form. The first call creates it and subscribes it; later calls reuse it and touch only its action. ConditionalWeakTable suits this well: System.Runtime.CompilerServices is already imported, keys are compared by reference, and the table does not keep a form alive. A plain static Dictionary would hold every form ever bound until something removed it, which would trade a repeated event for a leak. The form's Tag property is no alternative either, since callers may already use it.

Next is what a second call does to the stored action. Simply overwriting the field would cure the double Tab, but it would also silently drop the first action when two pieces of code bind different ones to the same form. Today both run, and somebody may rightly depend on that. So I apply the existing remove-then-add idea to the action field itself, where the comparison means something. `handler.m_ManagerRequest -= action` followed by `+=` keeps an equal action once and lets distinct actions accumulate. Both operators accept a null field and a null action, so the first call and a call with no action need no special case.

A second example shows the ordering. Suppose `ActivatedAction` is called with A, then B, then A again. Today there are three subscribers and an activation runs A, B, A. Under the new lines the field goes from A to A, B, and then the last call removes A and appends it, so an activation runs B, A. A repeated binding moves to the end, which is exactly how remove-then-add behaves on an ordinary event. Distinct actions bound once each keep their order.

Equality has a limit that I accept. A method group on the same object compares equal, and so normally does a lambda that captures only its containing object. A lambda that captures local variables gets a new closure on each call, so two of those count as different actions and both run, as they do now. Nothing here can tell that they mean the same thing. Even then, Enter sends only one Tab, because OrderMethod is subscribed once, and the same holds for any other keystroke that method sends.

There is a small change in timing for Enter with two different actions. At present the second action runs after the first Tab has moved focus; afterwards both run before the only Tab, while the original control still has focus. That fits the purpose of the hook better, and I reword the comment in OrderMethod to match. If an action throws, the later ones are skipped, just as a throwing subscriber cuts off the rest of an event today.

I check and add with TryGetValue and Add rather than GetValue with a creation callback. The callback would have to subscribe to the event, and it may be invoked more than once under contention, so it is a poor place for a side effect. These methods are probably only called on the UI thread anyway. The subscription happens only on creation, so the handler keeps its first position among the form's other subscribers. A null form still fails, though with ArgumentNullException from the lookup instead of NullReferenceException.

A test should bind the same action twice and count one run per event for each of the three methods, then bind two different actions and see both run in order. For Enter it should check that focus advances by exactly one control in both cases. It is also worth binding the same action to two forms and confirming that each reacts on its own, since the lookup is what keeps them apart.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for WinForms forms. Three of them bind a caller's Action to a form event
- * (KeyDown, Activated, Shown) by storing it in a small private handler object whose method is
- * subscribed to that event. The other three deal with size, all measured against the primary
+ * (KeyDown, Activated, Shown). Each form gets one small private handler object per event, whose
+ * method is subscribed once and which collects the bound actions, so binding an equal action again
+ * does not make it run twice. The other three deal with size, all measured against the primary
  * screen's working area. SetFormSize sizes from a plain percentage. SetRecommendSize starts from a
  * ratio-based default and may rescale it by a percent returned from the
  * "cust-system-sys-resolution-ratio-conv" request for a form id. SaveRecommendSize sends the
@@ -17,6 +18,15 @@
 {
     public static class FormExtensions
     {
+        // One handler per form and event, so that a repeated call finds the handler that is
+        // already subscribed. The tables do not keep a form alive.
+        private static readonly ConditionalWeakTable<Form, EnterKeyHandler> enterKeyHandlers =
+            new ConditionalWeakTable<Form, EnterKeyHandler>();
+        private static readonly ConditionalWeakTable<Form, ActivatedHandler> activatedHandlers =
+            new ConditionalWeakTable<Form, ActivatedHandler>();
+        private static readonly ConditionalWeakTable<Form, ShownHandler> shownHandlers =
+            new ConditionalWeakTable<Form, ShownHandler>();
+
         /// <summary>
         /// 支持回车改为Tab的效果
         /// </summary>
@@ -25,12 +35,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SettingEnterAction(this Form form, Action action)
         {
-            // The handler carries the action. Form.KeyDown sees keys typed into child controls
+            // The handler carries the actions. Form.KeyDown sees keys typed into child controls
             // only when the form's KeyPreview is true, and this method does not set it.
-            EnterKeyHandler handler = new EnterKeyHandler();
-            handler.m_ManagerRequest = action;
-            form.KeyDown -= handler.OrderMethod;
-            form.KeyDown += handler.OrderMethod;
+            EnterKeyHandler handler;
+            if (!enterKeyHandlers.TryGetValue(form, out handler))
+            {
+                handler = new EnterKeyHandler();
+                enterKeyHandlers.Add(form, handler);
+                form.KeyDown += handler.OrderMethod;
+            }
+            // Removing first keeps an equal action from being held twice; different actions
+            // add up and share the single Tab.
+            handler.m_ManagerRequest -= action;
+            handler.m_ManagerRequest += action;
         }
 
         /// <summary>
@@ -43,10 +60,15 @@
         {
             // Activated fires each time the form becomes the active window, so the action runs on
             // every activation, not only the first.
-            ActivatedHandler handler = new ActivatedHandler();
-            handler._PrototypeRequest = action;
-            form.Activated -= handler.ValidateMethod;
-            form.Activated += handler.ValidateMethod;
+            ActivatedHandler handler;
+            if (!activatedHandlers.TryGetValue(form, out handler))
+            {
+                handler = new ActivatedHandler();
+                activatedHandlers.Add(form, handler);
+                form.Activated += handler.ValidateMethod;
+            }
+            handler._PrototypeRequest -= action;
+            handler._PrototypeRequest += action;
         }
 
         /// <summary>
@@ -59,10 +81,15 @@
         {
             // Shown is raised only the first time a form instance is displayed, so the action runs
             // once even if the form is later hidden and shown again.
-            ShownHandler handler = new ShownHandler();
-            handler._WorkerRequest = action;
-            form.Shown -= handler.ViewMethod;
-            form.Shown += handler.ViewMethod;
+            ShownHandler handler;
+            if (!shownHandlers.TryGetValue(form, out handler))
+            {
+                handler = new ShownHandler();
+                shownHandlers.Add(form, handler);
+                form.Shown += handler.ViewMethod;
+            }
+            handler._WorkerRequest -= action;
+            handler._WorkerRequest += action;
         }
 
         /// <summary>
@@ -298,9 +325,9 @@
                 {
                     if (e.KeyCode == Keys.Enter)
                         e.Handled = false;
-                    // The action runs before the Tab is sent. SendWait waits for the Tab keystroke
-                    // to be processed before returning, so focus has already moved when the
-                    // handler exits.
+                    // All bound actions run before the one Tab is sent. SendWait waits for the Tab
+                    // keystroke to be processed before returning, so focus has already moved when
+                    // the handler exits.
                     m_ManagerRequest?.Invoke();
                     e.Handled = true;
                     SendKeys.SendWait("{TAB}");
